When the RSA report is saved, the only feedback is "Raport został zapisany.". The user cannot tell whose absences went into it, or that a selected driver contributed none, without opening the XML. The message should also give, for each selected driver, the number of absence intervals, their days and their total amount, say plainly when a driver has none, and end with totals for everyone. With a large selection it should list at most 20 drivers by name and only count the rest, while the totals still cover all. The export itself and the handling of a failed export should stay as they are.

The success branch of ZUSRSA_Click shows one fixed sentence, "Raport został zapisany.", whenever the returned code is 0. That sentence is identical for one driver with a long absence and for thirty drivers with no absence at all. The method already holds the selected drivers in lista and their calculated intervals in RSAlist, so the information exists at the moment the message appears and is simply not passed on.

This matters because an RSA report is about absences. A driver with no intervals is a perfectly ordinary result, but it is also what an absence that somebody forgot to enter looks like. Code 0 says only that the export raised no objection, so it cannot tell these two situations apart. A person who knows the drivers can do so at a glance, provided the message names them with their figures.

I want the figures in the existing message and not in a second window or a question before saving. A confirmation step would add a new way to abandon the export and a click to every run, which is a bigger change in behaviour than the need justifies. The user already has to dismiss this box, so a few more lines in it cost nothing. If something looks wrong, the report can be generated again once the data is corrected.

For each driver I add up three things over przedzialyChorobowe: the number of intervals, the sum of ileDni and the sum of doZaplaty. doZaplaty is the amount of the whole interval, so a plain sum is right and multiplying it by the days would be wrong. I take ileDni as it stands and do not recompute it from the dates, because the summary should repeat the figures handed to the exporter. The same wording is needed for a single driver and for the totals, so it goes into one small helper.

Take two selected drivers, the first with one interval where ileDni is 3 and doZaplaty is 150, the second with no intervals. Today the box reads "Raport został zapisany." and nothing more. With the new lines that sentence is followed by a blank line, then the first driver's name with "przerwy: 1, dni: 3, kwota: 150,00 zł", the second driver's name with "brak przerw", and finally "Razem: przerwy: 1, dni: 3, kwota: 150,00 zł". The comma in the amount assumes a Polish culture, since the "0.00" format follows the current one.

Size is the main edge case. A message box does not scroll, so a hundred drivers with a line each would push the button off the screen. I cap the named drivers at 20 through a constant and follow them with a line counting the others. With 23 drivers the box lists 20 and then says "Pozostali kierowcy: 3". With exactly 20 that extra line does not appear, because the check is strictly greater than the limit. The sums are collected outside the capped branch, so the totals cover drivers 21 to 23 as well.

An empty result needs no special path. WyciaganieDobDoRSA gives one for an id of -1, and an empty interval list makes the inner loop run zero times, so the driver is shown as "brak przerw". If every driver is like that, the last line reads "Razem: brak przerw", which is a useful hint that the report may hold nothing of interest. I test the interval count and not the amount, because an interval worth 0 is still an absence and has to be shown as one.

The summary pairs drivers and results by index, so it relies on both lists having the same order. I state that in the comment on the new method, as a later change to how the lists are filled could otherwise put figures next to the wrong name without any error. The text is built after ExportRSA returns. The exporter probably only reads the lists, but that is worth a quick check, because the summary would reflect any change it made to them.

The failure branch keeps its order: delete the file, then call ObslugaBleduKDUExport with the code. No summary belongs there, since no report is left to describe. ZUSRSA_Click is started from the "ZUS RSA" menu case without arguments, and its signature does not change. The header comment and the method's own comment both describe the flow, so each gains a sentence about the summary.

A test should pin down the text for a driver with two intervals, where days and amounts are added, for a driver with none, and for an interval with amount 0. It should also cover 20 and 21 drivers: no counting line in the first case, "Pozostali kierowcy: 1" in the second, and totals that include the last driver in both. Since the methods are private members of a window, moving the text building somewhere easier to test could come later, but it is not needed for this.

@@ -4,7 +4,8 @@
  * and benefits into the shared oknoDetaliPlacowych window and calls Begin on it. WyliczDniDoRSA
  * then turns the loaded data into dated intervals with amounts. All drivers' results go to
  * KDUExport in one call. If the export returns a nonzero code, the file is deleted and
- * ObslugaBleduKDUExport reports which insured-person field was missing.
+ * ObslugaBleduKDUExport reports which insured-person field was missing. After a successful RSA
+ * export the message also sums up each driver's intervals, days and amount (PodsumowanieRSA).
  */
 using Microsoft.Win32;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
 {
     public partial class MainWindow : RibbonWindow
     {
+        /// <summary>
+        /// How many drivers the message after an RSA export lists by name. Any further drivers are
+        /// only counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaksKierowcowWPodsumowaniuRSA = 20;
 
         #region Tworzenie plików 
 
@@ -245,7 +251,8 @@
 
         /// <summary>
         /// Builds the RSA report for every driver selected in lbxPracownicyZUS, using the date
-        /// range from the two date pickers.
+        /// range from the two date pickers. When the report is saved, the message also sums up
+        /// what was reported for each driver.
         /// </summary>
         private void ZUSRSA_Click()
         {
@@ -293,7 +300,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Raport został zapisany.");
+                    MessageBox.Show("Raport został zapisany." + Environment.NewLine + Environment.NewLine
+                        + PodsumowanieRSA(lista, RSAlist));
                 }
             }
             else
@@ -302,6 +310,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the summary shown after a saved RSA report: one line per driver, then the totals
+        /// for all drivers. Both lists must be in the same order, because a driver and his
+        /// intervals are matched by index.
+        /// </summary>
+        private string PodsumowanieRSA(List<Kierowca> kierowcy, List<DniChoroboweDoRSA> listaRSA)
+        {
+            string tekst = "";
+            int przedzialyRazem = 0, dniRazem = 0;
+            double kwotaRazem = 0;
+            for (int i = 0; i < listaRSA.Count; i++)
+            {
+                int przedzialy = listaRSA[i].przedzialyChorobowe.Count;
+                int dni = 0;
+                double kwota = 0;
+                for (int j = 0; j < przedzialy; j++)
+                {
+                    dni += listaRSA[i].przedzialyChorobowe[j].ileDni;
+                    // doZaplaty is the amount for the whole interval, not for one day.
+                    kwota += listaRSA[i].przedzialyChorobowe[j].doZaplaty;
+                }
+                if (i < MaksKierowcowWPodsumowaniuRSA)
+                {
+                    tekst += kierowcy[i].imie + " " + kierowcy[i].nazwisko + ": " + OpisPrzedzialowRSA(przedzialy, dni, kwota) + Environment.NewLine;
+                }
+                // The totals also cover the drivers that are not listed by name.
+                przedzialyRazem += przedzialy;
+                dniRazem += dni;
+                kwotaRazem += kwota;
+            }
+            if (listaRSA.Count > MaksKierowcowWPodsumowaniuRSA)
+            {
+                tekst += "Pozostali kierowcy: " + (listaRSA.Count - MaksKierowcowWPodsumowaniuRSA) + Environment.NewLine;
+            }
+            return tekst + "Razem: " + OpisPrzedzialowRSA(przedzialyRazem, dniRazem, kwotaRazem);
+        }
+
+        /// <summary>
+        /// Describes a number of intervals with their days and amount, or says that there are none.
+        /// </summary>
+        private string OpisPrzedzialowRSA(int przedzialy, int dni, double kwota)
+        {
+            if (przedzialy == 0)
+            {
+                return "brak przerw";
+            }
+            return "przerwy: " + przedzialy + ", dni: " + dni + ", kwota: " + kwota.ToString("0.00") + " zł";
+        }
 
         /// <summary>
         /// An id of -1 gives an empty result without touching the shared window. Otherwise the
